Switching between the App and Video tabs on the favourites page leaves the other tab's items on screen until the server answers. For a moment, apps appear under the Video pager and videos under the App pager, which looks wrong and invites clicks on the wrong kind of item. When the user changes tab, the list should show that tab's own last page at once, or nothing if that tab has never loaded. The fresh page should then replace it as before. After a favourite changes elsewhere, no outdated remembered page should reappear.

The page keeps a single list, lstFavorite, for both tabs. Each tab has its own pager, tpFavorite_App and tpFavorite_Video. The two click handlers set currentResourceType, flip the buttons' IsCancel, show one pager and hide the other, then call DataInterface.instance.Favorate_List with "2" or "1", that pager's CurrentPageIndex and pageSize. Nothing in them touches lstFavorite. The list only changes when SetListData runs. SetListData clears lstFavorite, adds one ResourceFavoriteItem per model, and sets TotalPage on the pager of the tab that is current at that moment.

So every tab switch leaves a window where the list and the pager disagree. Say the user is on App page 2 with 9 items and clicks Video. Right away the Video pager is visible and the Video button is marked, but lstFavorite still holds those 9 App items. They stay there until the Video response reaches SetListData. On a slow link that window is long enough to click an app while the screen says Video. The cause is simple: the list's contents are tied to the last response, not to the selected tab.

I want each tab to remember the last page it received. On a switch, the list shows that remembered page at once. If the tab has never received anything, the list shows empty. The request still goes out exactly as today, and its answer replaces what was shown. The pagers already keep their own CurrentPageIndex and TotalPage per tab, so only the list content needs remembering.

One option the code suggests is to just clear lstFavorite in each click handler. That removes the wrong-kind items, but it also throws away information. Going back to a tab the user just looked at would blank the list and then refill it with what is very likely the same page. Remembering per tab costs one small dictionary and gives a better result, so I take that path. The empty list stays as the fallback for a tab with nothing remembered.

The store is a Dictionary<ResourceType, ObservableCollection<FavoriteDataModel>>, keyed by the same ResourceType values that currentResourceType uses. That needs System.Collections.Generic, so I add the using next to System.Collections.ObjectModel. I keep a copy of the models rather than the collection SetListData receives. DataInterface passes its own datalist, and I do not want a later change to that object to change what a tab shows when the user returns to it.

The list filling moves out of SetListData into a private ShowItems. It clears lstFavorite, adds one ResourceFavoriteItem per model as before, and returns a fresh ObservableCollection of the models it added. SetListData keeps its TotalPage branch unchanged. It then stores ShowItems(lstResources) under currentResourceType. The order of work is the same as now: TotalPage first, then Clear, then the foreach over the caller's collection. So a bad argument fails at the same point it fails today. The comment about clearing first moves into ShowItems, where the clearing now happens.

A second helper, ShowLastPage, takes a ResourceType. If the dictionary has a page for it, ShowItems renders that page. Otherwise it only clears lstFavorite. The click handlers call it after setting the pagers' visibility and before sending the request, so by the time the request is sent the screen already matches the selected tab.

Each handler reads whether the tab actually changes before overwriting currentResourceType, and calls ShowLastPage only then. Clicking the tab that is already active keeps today's behaviour: it resends the request and leaves the list alone until the answer comes. Without this check, a re-click would rebuild every item control from the dictionary for no visible gain. The constructor calls btnGame_PreviewMouseLeftButtonDown while currentResourceType still has its initial value App. That counts as no change, so nothing is rendered, and the list is empty at that point anyway. Startup therefore behaves exactly as before.

ReloadFavoriteList is how the detail view tells this page that a favourite changed. ResourceDetail calls ResourceView_Favorite.instance.ReloadFavoriteList(). After such a change, a remembered page for the other tab may still list the item that was just removed. Showing it on the next switch would briefly bring that item back. So ReloadFavoriteList clears the whole dictionary before sending its request. The current tab's entry comes back as soon as its response arrives. The other tab falls back to an empty list on the next switch until its own response comes in. I clear both entries rather than guess which kind of resource was touched, because the reload does not say.

OnVisibilityChanged needs nothing new. When the page becomes visible, the list already shows the active tab's content, and the request it sends refreshes that content through SetListData. Hiding the page still sends nothing.

One weakness is not in scope here. SetListData attributes a response to whatever tab is current when it arrives. If an App response lands after the user has already switched to Video, it is drawn as Video and now also stored as Video's page. The fresh Video response overwrites both moments later, so the new store does not make this worse. Fixing it properly needs the response to carry its type, which means touching DataInterface, and this task is about this file.

Worked through: the user is on App page 2 with 9 items, has visited Video page 1 earlier and got 4 items, and clicks Video. Today the list keeps the 9 App items until the Video answer. With the change it shows the 4 remembered Video items at once, and Favorate_List("1", tpFavorite_Video.CurrentPageIndex, 9) goes out as before. Clicking App again shows the 9 remembered App items at once and requests App's current page. If Video had never been opened, the first click on it shows an empty list instead of the 9 App items.

The remembered page matches its pager's index in the normal case. Turning a page calls Favorate_List, and its answer replaces the stored page for that tab. The only mismatch is a switch made in the short gap between a page turn and its answer. Then the previous page shows briefly beside the new index, until the answer arrives and replaces it.

A test should pin down these cases. After SetListData for App, switching to Video with nothing stored leaves lstFavorite empty, and switching back shows the same App models in the same order. Changing the collection passed to SetListData afterwards does not change what a later switch shows. Re-clicking the active tab does not touch lstFavorite. After ReloadFavoriteList, switching to the other tab shows an empty list. SetListData still sets TotalPage on the current tab's pager only.

@@ -5,7 +5,10 @@
  * Video and a fixed page size of 9. SetListData fills the list and sets TotalPage on the pager of
  * whichever tab is current when the data arrives. The constructor publishes the static instance
  * and then selects the App tab, which sends the first request.
+ * Each tab also keeps the last page it received, so switching tabs shows that tab's own items at
+ * once while its fresh page is requested, instead of leaving the other tab's items on screen.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CALVIVO.Common;
 using CALVIVO.Model;
@@ -29,6 +32,13 @@
 
         private ResourceType currentResourceType = ResourceType.App;
         readonly int pageSize = 9;
+
+        /// <summary>
+        /// The last page received for each tab, shown straight away when the user switches to
+        /// that tab until its fresh page arrives.
+        /// </summary>
+        private readonly Dictionary<ResourceType, ObservableCollection<FavoriteDataModel>> lastPages =
+            new Dictionary<ResourceType, ObservableCollection<FavoriteDataModel>>();
         public ResourceView_Favorite()
         {
             InitializeComponent();
@@ -78,13 +88,44 @@
                 tpFavorite_Video.TotalPage = totalPage;
             }
 
-            // Clearing first makes the list show only the page just received instead of adding it
-            // to the previous one.
+            // The page is remembered for the tab it was shown under, as a copy, so later changes
+            // to the caller's collection do not alter what is shown when the user returns.
+            lastPages[currentResourceType] = ShowItems(lstResources);
+        }
+
+        /// <summary>
+        /// Fills the list with the given models and returns a copy of what was shown.
+        /// </summary>
+        private ObservableCollection<FavoriteDataModel> ShowItems(IEnumerable<FavoriteDataModel> items)
+        {
+            // Clearing first makes the list show only the given page instead of adding it to the
+            // previous one.
             this.lstFavorite.Items.Clear();
 
-            foreach (FavoriteDataModel item in lstResources)
+            ObservableCollection<FavoriteDataModel> shown = new ObservableCollection<FavoriteDataModel>();
+            foreach (FavoriteDataModel item in items)
             {
                 this.lstFavorite.Items.Add(new ResourceFavoriteItem() {DataValue = item });
+                shown.Add(item);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Shows the last page received for the given tab, or an empty list if it has none yet.
+        /// </summary>
+        private void ShowLastPage(ResourceType type)
+        {
+            ObservableCollection<FavoriteDataModel> page;
+            if (lastPages.TryGetValue(type, out page))
+            {
+                ShowItems(page);
+            }
+            else
+            {
+                // Nothing received for this tab yet: an empty list is better than the other tab's
+                // items while its first page is on its way.
+                this.lstFavorite.Items.Clear();
             }
         }
 
@@ -93,6 +134,10 @@
         /// </summary>
         public void ReloadFavoriteList()
         {
+            // A favourite has changed, so no remembered page can be trusted any more. The current
+            // tab's page comes back with this request; the other tab shows empty until it reloads.
+            lastPages.Clear();
+
             if (currentResourceType == ResourceType.App)
             {
                 // Sends the pager's existing index again, so a refresh keeps the user on the same
@@ -111,6 +156,7 @@
 
         private void btnGame_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            bool switching = this.currentResourceType != ResourceType.App;
             this.currentResourceType = ResourceType.App;
             // The two buttons' IsCancel values are always set opposite to each other, together
             // with which pager is shown.
@@ -121,17 +167,30 @@
             // layout.
             this.tpFavorite_Video.Visibility = System.Windows.Visibility.Hidden;
 
+            // Only a real switch replaces the list; re-clicking the active tab leaves it until the
+            // fresh page arrives.
+            if (switching)
+            {
+                ShowLastPage(ResourceType.App);
+            }
+
             DataInterface.instance.Favorate_List("2", tpFavorite_App.CurrentPageIndex, pageSize);
         }
 
         private void btnVideo_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            bool switching = this.currentResourceType != ResourceType.Video;
             this.currentResourceType = ResourceType.Video;
             this.btnGame.IsCancel = false;
             this.btnVideo.IsCancel = true;
             this.tpFavorite_App.Visibility = System.Windows.Visibility.Hidden;
             this.tpFavorite_Video.Visibility = System.Windows.Visibility.Visible;
 
+            if (switching)
+            {
+                ShowLastPage(ResourceType.Video);
+            }
+
             DataInterface.instance.Favorate_List("1", tpFavorite_Video.CurrentPageIndex, pageSize);
         }
 
